When all 18 inventory slots are full, picking up an item currently loses it silently: no slot is filled, yet the item is still flagged as picked up in item2 and the pickup sound plays. The player hears a success and the item vanishes for good. Picking up into a full inventory should be refused instead. Nothing is stored, the item stays unflagged so it can be collected later, and no pickup sound plays. Callers should also be able to tell which slot was filled, or that none was, without scanning boxjo.

The method picks a slot through a long else-if chain over box[0] to box[17]. It takes the first entry that compares equal to "空", stores item[suzi] there, sets the sprite on one of the six shared display objects, and rewrites boxjo and boxjo2 to a one-hot mark. It then calls boxsentakuC and activates the display pair. After the chain, two lines run unconditionally: item2[suzi] = 1 and audioSource.PlayOneShot(itemAPlayer). The comments at the end of the method already say this, including the case where all 18 slots were full and nothing was stored.

That unconditional tail is the real weakness. If every box entry holds something other than "空", no branch runs. The item is not stored anywhere and no sprite or flag changes. Still, item2[suzi] becomes 1 and the pickup sound plays. The item is marked as taken although it sits in no slot, and the player gets the same audio cue as a real pickup. item2 is probably what the rest of the game uses to decide whether the item has been collected, so the item is most likely gone from the world with no way back.

The method also returns nothing. The doc comment tells callers to read the chosen slot back from the single 1 in boxjo. That does not work for the full case either: boxjo keeps whatever slot was marked by the previous store, so a caller would read a stale index and believe the store succeeded.

I want two outcomes. First, a full inventory is refused before anything is touched. Second, the method reports where the item went. The natural report is the slot index 0–17, with -1 when nothing was stored. The return type changes from void to int. Every existing call is a plain statement such as itemireON(12, simage12), which compiles and behaves the same with an int result that is ignored. The script runner finds methods by name and parameter count and invokes them. It probably discards the invocation result, but that still has to be checked.

To refuse early I need to know, before the chain runs, whether any slot is free. One option is to let the chain run and detect afterwards that no branch fired, for example by adding a trailing else. That would mean threading a flag through the chain and still letting the chain decide everything. I prefer a small query, boxaki, that loops i from 0 to 17 and returns the first i with box[i] == "空", or -1. It uses exactly the same comparison and order as the chain, so its answer is always the branch the chain takes. Null or any other string counts as occupied in both. It only reads box, so calling it has no side effects.

With that index in hand, itemireON calls boxaki first. If the result is negative, it returns -1 at once. That skips the chain and the item2 and sound lines. Otherwise the chain runs unchanged and one branch always fires. After the sound, the method returns aki, which equals the index that now holds 1 in boxjo and boxjo2.

I keep the 18 branches as they are. Collapsing them into a loop would be a far larger rewrite of display and flag code that this problem does not touch. The early exit leaves the chain's slot choice, display index mapping, flag writes, boxsentakuC ordering and SetActive calls exactly as they were whenever a slot is free.

Take an example with slots 0–7 holding items and slot 8 holding "空". Today the chain reaches box[8], calls itemireB, stores item[suzi], draws on box2, sets boxjo[8] and boxjo2[8] to 1, then sets item2[suzi] to 1 and plays the clip. Under the new lines boxaki returns 8, the same branch runs with the same effects, the same two tail lines run, and the call returns 8.

Now all 18 entries hold item names. Today nothing in the chain runs, boxjo still shows the previous mark, item2[suzi] becomes 1 and the sound plays. Under the new lines boxaki returns -1 and itemireON returns -1 immediately. box, the sprites, boxjo, boxjo2 and item2 keep their values and the sound does not play. That behaviour differs for callers, and it is the point of the task.

For edge cases, box may be shorter than 18. Today the chain only indexes past the end if every earlier slot is occupied, and then it throws. boxaki walks the same indices in the same order and throws at the same point under the same conditions, so nothing new fails. suzi is not used on the refusal path, so an out-of-range suzi with a full inventory no longer throws on item2. That is harmless. Start and the desk-use code call this with suzi 12 to 19. If the inventory were full on load, those items would now stay unflagged instead of being flagged without a slot. That is the consistent outcome.

Several comments become false and need mending. The file header says the item is always flagged and a sound plays. The doc comment says the method returns nothing and points to boxjo for the slot. The box[17] comment describes the no-branch-runs case, which can no longer happen inside the chain. The tail comments say item2 and the sound are applied even when no slot was free. The comment that opens the chain should also state that boxaki applies the same rule, so the two can be kept in step.

boxaki is public like the other members here. The script runner can reach it by name with zero arguments. That is probably harmless, since it only reads box.

A test should pin down four things. The returned index equals the position of the single 1 in boxjo after a store. A store into the lowest free slot still wins after a middle slot is emptied. When all 18 slots are full, the call returns -1 and leaves box, boxjo, boxjo2 and item2[suzi] untouched. And boxaki agrees with the slot itemireON fills for arbitrary patterns of "空", null and item names.

@@ -4,7 +4,9 @@
  * Slots form three rows of six. Each row calls its own helper (itemireA, itemireB or itemireC) and
  * reuses the same six display objects box0–box5 and boxha0–boxha5, so slot i is drawn on object i
  * mod 6. After storing, boxjo and boxjo2 are rewritten to mark only the new slot, boxsentakuC is
- * called, and then the item is flagged in item2 and a sound plays.
+ * called, and then the item is flagged in item2 and a sound plays. When all 18 slots are full the
+ * item is refused: nothing is stored, item2 is left alone, no sound plays and the method reports
+ * -1 instead of a slot index. boxaki finds the first free slot with the same rule as the chain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +15,30 @@
 {
     /// <summary>
     /// suzi indexes both item and item2, so it must be valid for both. itemban is the sprite shown
-    /// for the stored item. The method returns nothing. The slot it chose can be read back
-    /// afterwards from the one entry of boxjo (or boxjo2) that equals 1.
+    /// for the stored item. The method returns the slot (0–17) the item was stored in, which is
+    /// also the one entry of boxjo (and boxjo2) that equals 1 afterwards. If no slot holds "空"
+    /// it returns -1 and changes nothing: box, the sprites, boxjo, boxjo2 and item2 keep their
+    /// values and no sound plays, so the item can still be picked up once a slot is freed.
+    /// Callers that ignore the result behave as before whenever a slot is free.
     /// </summary>
-    public void itemireON(int suzi, Sprite itemban)//アイテムをボックスにしまってアイテム画像に画像を反映
+    public int itemireON(int suzi, Sprite itemban)//アイテムをボックスにしまってアイテム画像に画像を反映
     {
+        // The free slot is found before anything is touched, so a full inventory can be refused
+        // without flagging the item or playing the pickup sound.
+        int aki = boxaki();
+        if (aki < 0)//ボックスが全部埋まっている場合
+        {
+            // The item stays unflagged in item2, so whatever decides from item2 whether it has been
+            // picked up still treats it as lying where it was. suzi is not used to index item or
+            // item2 on this path.
+            return -1;
+        }
+
         // The else-if chain tests slots in order 0 to 17 and stops at the first one holding "空",
         // so the lowest free index always wins. If slot 0 is emptied while slots 1–3 are full, the
         // next item goes back into slot 0, not slot 4. The == on strings compares contents, so any
-        // other string, including null, counts as occupied.
+        // other string, including null, counts as occupied. boxaki applies the same rule, so the
+        // branch taken here is always slot aki, and one branch always runs.
         if (box[0] == "空")//ボックス0が空の場合
         {
             // The row helper runs before box[0] is written, so it still sees this slot as "空".
@@ -929,9 +946,9 @@
         }
         else if (box[17] == "空")
         {
-            // Slot 17 is the last index the chain tests. If box[17] is also not "空", no branch
-            // runs: nothing is stored, no sprite changes, and boxjo, boxjo2 and boxsentakuC are
-            // left as they were.
+            // Slot 17 is the last index the chain tests. The chain is only reached when boxaki found
+            // a free slot, and both test the slots in the same order with the same == "空" check,
+            // so when slots 0–16 are full this branch is the one boxaki pointed at.
             itemireC();
 
             box[17] = item[suzi];
@@ -984,12 +1001,32 @@
             boxha5.SetActive(true);
             box5.SetActive(true);
         }
-        // This line runs after the chain whichever branch was taken, including the case where all
-        // 18 slots were full and nothing was stored. item2[suzi] is set to 1 in every call, so a
+        // This line runs after the chain whichever branch was taken. A full inventory has already
+        // returned above, so item2[suzi] is set to 1 only when the item was really stored, and a
         // second pickup of the same suzi leaves it at 1.
         item2[suzi] = 1;
-        // The sound plays on every call, including when no slot was free. PlayOneShot lets the
-        // clip overlap other sounds on audioSource without stopping them.
+        // The sound plays only after a successful store. PlayOneShot lets the clip overlap other
+        // sounds on audioSource without stopping them.
         audioSource.PlayOneShot(itemAPlayer);//アイテムにしまった時の効果音を再生
+
+        // aki is the slot the chain just filled, the same index that now holds 1 in boxjo.
+        return aki;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot index (0–17) whose box entry is "空", or -1 if all 18 slots are
+    /// taken. It uses the same == comparison as itemireON's chain, so null or any other string
+    /// counts as occupied, and it only reads box.
+    /// </summary>
+    public int boxaki()//空いているボックスを探す
+    {
+        for (int i = 0; i < 18; i++)
+        {
+            if (box[i] == "空")
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
